The tests say that only six or four fields parse into an IPConfig, but the only wrong count they try is five. A parser that took three fields, or ignored extra fields after six, would still pass. The field-count rule should be pinned on both sides.

CreateIPConfigTakesSixOrFourFields ends with two Assert.Null checks. One is for an octet of 256 in the IP. The other is for a five-field line. The comment above them says only six or four fields are accepted, but nothing checks a count below four or above six. If createIPConfig rejected only the exact count five, these tests would still pass. A three-field line such as "192.168.1.10 255.255.255.0 192.168.1.1" would then get a unit with no DHCP value. A seven-field line, Unit with " 500101" appended, would probably be read as a normal six-field unit with the trailing word dropped. Today neither case has any expected outcome in the tests.

I want the rejections in their own Theory rather than more Assert.Null lines in the Fact. In the Fact the first failing Assert.Null stops the method, so a broken octet check would hide a broken field-count check. With one InlineData row per rejected line, each rule passes or fails on its own. The two existing null checks move into the Theory with the same input strings, so the octet case and the five-field case stay covered. The Fact keeps its positive checks for the six-field unit and the double-spaced four-field unit. Its comment about null results moves with the checks, and now names the full rule: any count other than six or four.

The seven-field row is written as Unit + " 500101". That is still a constant expression, so the attribute accepts it. It also makes clear the row is the valid unit plus one extra field, so an extra field is the only reason it can fail to parse. The three-field row is the four-field shape without the DHCP word. I leave out an out-of-range octet in the netmask or gateway. The comment only speaks of an octet above 255 in general, and the existing case only exercises the IP field.

With the present tests, a parser that accepts seven fields still passes. With the new Theory, "…00:24:8C:87:C0:4F 500101" must give null, and so must the three-field line. The 256-octet line and the five-field line still give null as before.

@@ -69,6 +69,20 @@
             Assert.Equal(passes, IPConfig.createIPConfig(unit).checkFilter(new Filter(filter)));
         }
 
+        /// <summary>
+        /// A null result comes from an octet above 255 or from any field count other than six or
+        /// four, so three, five and seven fields are all refused.
+        /// </summary>
+        [Theory]
+        [InlineData("192.168.1.256 255.255.255.0 192.168.1.1 on")]
+        [InlineData("192.168.1.10 255.255.255.0 192.168.1.1")]
+        [InlineData("192.168.1.10 255.255.255.0 192.168.1.1 on 500100")]
+        [InlineData(Unit + " 500101")]
+        public void CreateIPConfigRejects(string unit)
+        {
+            Assert.Null(IPConfig.createIPConfig(unit));
+        }
+
         [Fact]
         public void CreateIPConfigTakesSixOrFourFields()
         {
@@ -79,11 +93,6 @@
             IPConfig four = IPConfig.createIPConfig("203.0.113.30  255.255.0.0 --- off");
             Assert.Equal("---", four.getGateway());
             Assert.Equal("", four.getSerial());
-
-            // A null result comes from an octet above 255 or from five fields, since only six or
-            // four fields are accepted.
-            Assert.Null(IPConfig.createIPConfig("192.168.1.256 255.255.255.0 192.168.1.1 on"));
-            Assert.Null(IPConfig.createIPConfig("192.168.1.10 255.255.255.0 192.168.1.1 on 500100"));
         }
 
         [Fact]
